Pressing Ctrl+C in the wrapper's console ends only the wrapper. The process it launched keeps running unattended, and the caller gets a platform status instead of the Canceled code (2).

A cancel should stop the launched process and return 2. If it comes while waiting for an upgrade, it should end the wait, return 2 and say that the upgrade may still be running. A canceled run should skip the closing countdown. Ctrl+C during the countdown should end it and keep the run's own code. A second Ctrl+C should end the wrapper immediately. Runs nobody cancels must behave as today.

The wrapper's job is to start one process, wait for it and hand its result back to whoever called. The enumeration has a value for a canceled run, `Canceled = 2`, but nothing in `Main` reacts to a person asking for one. `Main` creates the instance and goes straight to `ExecuteSIM`, without subscribing to `Console.CancelKeyPress`. Ctrl+C therefore gets the platform's default treatment: the wrapper is torn down where it stands, and neither its `catch` nor its `finally` gets a say.

That would be tolerable if the child went down too, but it does not. The start information sets `CreateNoWindow = true` together with `UseShellExecute = false`, and on Windows a console child started that way has a console of its own without a window. A Ctrl+C typed in the wrapper's console is not delivered to it. The person at the keyboard sees the prompt return and believes the work has stopped, while the launched process carries on with nobody reading its output. For something that installs software, that is the worst moment to be misled.

Take one concrete run. The child is halfway through and the user presses Ctrl+C. Under the present lines the main thread sits in `p.WaitForExit()`, the wrapper dies with the platform's control-C status, 0xC000013A, and the child continues. Under the new lines the handler keeps the wrapper alive, the waiting thread notices the request within about 250 milliseconds, kills the child, waits for it to go, prints a line starting with 2 and returns 2.

A second run covers the upgrade path. The child returns 3, and the wrapper polls the registry for a changed version with a one-second sleep between looks. Ctrl+C there again kills the wrapper with the platform status today. With the change the one-second wait ends early and the result is 2. The upgrade is probably carried out by some other process that this code holds no handle to, so I must not claim to have stopped it. The message says it was not stopped and may still be running.

The first design question is which thread does the stopping. The obvious place is the handler, but it runs on its own thread. It would need a shared field for the current process and a lock around starting, killing and clearing it, and it would race with a process that is just finishing. I prefer a handler that only sets an event, with every wait on the main thread watching that event. Then only the thread that started the process ever touches it, and no lock is needed.

That shapes the wait on the child. The plain `WaitForExit()` cannot be interrupted, so I wait in slices of 250 milliseconds and look at the event between them. The slices do not delay normal completion, because `WaitForExit(int)` returns as soon as the process ends. Once it has ended I still call `WaitForExit()` without a limit. That overload also waits for the asynchronously read output to drain, and dropping it could lose the last lines that are printed today.

After a kill I deliberately skip that drain. A process started by the child may have inherited the output pipe and can hold it open long after the child is gone, and the wrapper would then hang on the very request meant to end it. `Kill` ends only the process that was launched, not anything it started in turn. I accept that limit, because taking down a whole process tree needs facilities this code does not use.

A cancel can also arrive just as the child finishes. If the timed wait sees the exit first, the loop ends and the child's own exit code is returned, which is right because the work was completed. If the exit falls between the check and the kill, `Kill` may throw `InvalidOperationException`. I treat that as the same case and go round again, so the next wait returns true. A refused kill surfaces as `Win32Exception`. I then wait up to five seconds, and if the process is still alive the message says so instead of claiming success.

To get from these waits back to `Main` I use `OperationCanceledException`. Returning 2 from `ExecuteSIM` would serve the launch, but `WaitForUpgradeToComplete` returns nothing and would need a new result that `Main` checks separately. With the exception, `Main` has one clause that prints and returns `Canceled`. The general `catch` in the upgrade wait must not see it, though, because it would report a failure to wait before rethrowing. A small clause ahead of it passes the cancellation through untouched.

There is also a gap before the launch, because a cancel can come after the handler is attached but before `p.Start()`. It matters most on the second launch, right after an upgrade wait. A check immediately before the start covers it and reports that nothing was launched, so no process is started only to be killed a moment later.

The closing pause needs care as well. It runs in `finally`, so a canceled run would otherwise sit through eleven one-second sleeps after the user has asked to leave. I skip it when a cancel is pending. If Ctrl+C arrives during the pause itself, the exit code is already settled: a run that returned 0 still returns 0, only sooner, where today the key press replaces that code with the platform status. Without a cancel, the text, the eleven dots and the roughly eleven seconds stay as they are.

Taking over Ctrl+C carries its own risk, namely that a wrapper that swallows it can become impossible to leave. The child may have ended while one of its descendants keeps the output open, and the main thread is then in the unlimited drain, where the event is not looked at. The handler therefore suppresses only the first request. On the second it leaves `e.Cancel` alone and the platform ends the wrapper at once, as it does today. The first message tells the user about that.

The event and the handler can be static, because `Main` is static and the `finally` block has no access to the instance created inside the `try`. The poll interval and the stop limit go next to `UpgradeTimeoutMinutes`, where the wrapper already keeps a limit of this kind. I also widen the comment on `Canceled`, since the value now has a second source: a child may return 2 itself, and the wrapper returns it on request. Callers can handle both the same way.

The members involved are private, so a test probably has to drive the built program with a small child in place of the real one. It should pin down that a cancel during a long child gives 2 and leaves that child gone, and that a cancel during the upgrade wait gives 2 without the failure line. It should check that a cancel in the countdown after a successful run gives 0. It should also run a child that prints many lines and exits with a distinctive code, to confirm that every line and the code still arrive when nobody cancels.

@@ -12,7 +12,7 @@
         {
             Success = 0, // in cases where we encounter an error that we fully expect, however we do not want to emit that it was successful
             Failure = 1, // when the launch of the installer fails
-            Canceled = 2, // process was canceled
+            Canceled = 2, // process was canceled, either by itself or with Ctrl+C in this console
             SIMUpgrade = 3, // in cases where a SIM plugin upgrade is required (before or after process execution)
             MajorUpgrade = 4 // in cases where we need to upgrade major SIM version (before or after process execution)
         }
@@ -21,6 +21,10 @@
         #region Properties
         private Version _currentSIMVersion;
 
+        // Set once the user asks to cancel. The handler only sets it; the main thread watches it in
+        // its waits and does the stopping, so the launched process is never shared between threads.
+        private static readonly System.Threading.ManualResetEvent _cancelRequested = new System.Threading.ManualResetEvent(false);
+
         #endregion Properties
 
         #region Methods (private)
@@ -31,6 +35,9 @@
             {
                 // Create a new instance
                 ConsoleWrapper app = new ConsoleWrapper();
+
+                // From here on Ctrl+C cancels the run instead of ending only the wrapper
+                Console.CancelKeyPress += Console_CancelKeyPress;
 
                 // Launch SIM
                 int returnValue = app.ExecuteSIM(args);
@@ -54,6 +61,12 @@
 
                 return returnValue;
             }
+            catch (OperationCanceledException ex)
+            {
+                // Prefixed with Canceled (2) so WriteOutput prints the line in yellow.
+                WriteOutput(string.Format("{2}: {0}: Application canceled.  {1}", DateTime.Now.ToUniversalTime().ToString("HH:mm:ss"), ex.Message, (int)ApplicationReturnReason.Canceled));
+                return (int)ApplicationReturnReason.Canceled;
+            }
             catch (Exception ex)
             {
                 // Prefixed with Failure (1) so WriteOutput prints the line in red.
@@ -63,15 +76,7 @@
             finally
             {
                 // Provide a little wiggle room before exiting
-                int timeout = 10;
-                Console.Write(string.Format("Process exiting in {0} sec", timeout));
-                // The bound is inclusive, so this runs eleven times, about 11 seconds, printing
-                // eleven dots, while the message says 10.
-                for (int i = 0; i <= timeout; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    Console.Write(".");
-                }
+                CountDownToExit();
             }
         }
 
@@ -98,8 +103,8 @@
                     // counts as "7.0.0".
                     currentVer = new Version((string)Microsoft.Win32.Registry.GetValue(AIMREGKEY, "ProductVersion", "7.0.0") ?? "7.0.0");
 
-                    // we'll wait for a second and then check again
-                    System.Threading.Thread.Sleep(1000);
+                    // we'll wait for a second and then check again, unless the user cancels
+                    WaitDuringUpgrade(1000);
                 }
 
                 Console.WriteLine();
@@ -108,7 +113,12 @@
                 WriteOutput(string.Format("Ensuring that SIM upgrade is complete..."));
                 // The version changes before the upgrade may have finished, so give it five more
                 // seconds before re-launching.
-                System.Threading.Thread.Sleep(5000);
+                WaitDuringUpgrade(5000);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a failed wait; Main reports it.
+                throw;
             }
             catch (Exception ex)
             {
@@ -184,6 +194,8 @@
             Process p = new Process();
             p.StartInfo.FileName = filePath;
             p.StartInfo.Arguments = commandBuilder.ToString();
+            // This also gives a console child a console of its own, so Ctrl+C typed here does not
+            // reach it; WaitForProcess stops it instead.
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.UseShellExecute = false;
             // Both streams must be redirected with UseShellExecute off for the asynchronous read
@@ -194,6 +206,12 @@
             p.OutputDataReceived += p_OutputDataReceived;
             p.ErrorDataReceived += p_ErrorDataReceived;
 
+            // A cancel that came in before the launch leaves nothing to stop
+            if (_cancelRequested.WaitOne(0))
+            {
+                throw new OperationCanceledException("The process was not launched.");
+            }
+
             // Launch it and wait for it to complete (synchronous/wait for)
             p.Start();
 
@@ -204,11 +222,108 @@
             p.BeginErrorReadLine();
 
             // read all output until the end of process
-            p.WaitForExit();
+            WaitForProcess(p);
 
             // Only SIMUpgrade (3) from the first run triggers a wait and a second run; the second
             // run's code is returned as is.
             return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancel request for the main thread
+        /// </summary>
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second request is left to the platform, which ends the wrapper at once. This is the
+            // way out if stopping takes too long.
+            if (_cancelRequested.WaitOne(0)) return;
+
+            e.Cancel = true;
+
+            // A wait may have left a line of dots open
+            Console.WriteLine();
+            WriteOutput(string.Format("{1}: {0}: Cancel requested.  Press Ctrl+C again to exit immediately", DateTime.Now.ToUniversalTime().ToString("HH:mm:ss"), (int)ApplicationReturnReason.Canceled));
+
+            _cancelRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits for the given time while an upgrade is running
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user canceled during the wait.</exception>
+        private static void WaitDuringUpgrade(int milliseconds)
+        {
+            if (_cancelRequested.WaitOne(milliseconds))
+            {
+                // The upgrade was not launched from here, so there is no process to stop.
+                throw new OperationCanceledException("The upgrade itself was not stopped and may still be running.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the launched process to end, and stops it if the user cancels
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user canceled before the process ended.</exception>
+        private static void WaitForProcess(Process p)
+        {
+            // Returns as soon as the process ends; the interval only limits how long a cancel waits
+            // to be noticed.
+            while (!p.WaitForExit(CancelPollMilliseconds))
+            {
+                if (_cancelRequested.WaitOne(0) && KillProcess(p))
+                {
+                    // The output is not drained here: a process started by the child may hold the
+                    // pipe open long after the child is gone.
+                    throw new OperationCanceledException(p.WaitForExit(StopTimeoutMilliseconds)
+                        ? "The process was stopped before it finished."
+                        : "The process did not stop and may still be running.");
+                }
+            }
+
+            // Only the wait without a limit also waits for the redirected output to be read to its end
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Asks the platform to end the launched process
+        /// </summary>
+        /// <returns>false if the process had already ended by itself, so that its own exit code stands.</returns>
+        private static bool KillProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Either refused or already on its way out; the caller's wait tells which.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the console open for a moment at the end of a run that was not canceled
+        /// </summary>
+        private static void CountDownToExit()
+        {
+            // Whoever canceled is waiting for the wrapper to end
+            if (_cancelRequested.WaitOne(0)) return;
+
+            int timeout = 10;
+            Console.Write(string.Format("Process exiting in {0} sec", timeout));
+            // The bound is inclusive, so this runs eleven times, about 11 seconds, printing
+            // eleven dots, while the message says 10.
+            for (int i = 0; i <= timeout; i++)
+            {
+                // A cancel only cuts the pause short; the exit code is already settled.
+                if (_cancelRequested.WaitOne(1000)) break;
+                Console.Write(".");
+            }
         }
 
         private static void WriteOutput(string message)
@@ -230,5 +345,9 @@
         #endregion Methods (private)
         private const string AIMREGKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\AIM";
         private const int UpgradeTimeoutMinutes = 30;
+        // How often the wait for the launched process looks for a cancel request
+        private const int CancelPollMilliseconds = 250;
+        // How long a killed process may take to disappear before it is reported as still running
+        private const int StopTimeoutMilliseconds = 5000;
     }
 }
